Switching the Fenrara indoor feature on or off is currently fire and forget. `SetEnabled` queues the write and leaves the result table empty, so a caller cannot tell whether the tag took the setting. A separate read does not settle it either: it shows any byte other than 1 as off, and its rows do not say which tag they came from. Callers should be able to ask for a write that is checked against the tag and learn, per tag, whether it really holds the requested setting. Existing `SetEnabled` and read behaviour must stay as it is.

`SetEnabled` captures the requested value, clears the table and queues `IndoormtpWrite` for the node. Nothing in that path asks the tag what it holds afterwards. The comment there says the table is cleared so that no stale read result remains, which is sensible, but it also means that a finished write leaves no answer of its own. A caller who wants certainty has to start a second operation and interpret the result.

That second operation is weaker than it looks. `ReadMemory` turns the byte into a bool with an equality test against 1, so 0 and every unexpected value alike become false. For displaying a state that is a reasonable rule, but as proof that a switch-off worked it is not good enough. The row it adds also holds only that bool. When several tags are handled, the table alone cannot say which tag gave which answer.

Two concrete inputs show the gap. Suppose I ask for off and the tag ends up holding 0xFF. Today nothing follows the write, and a later read adds a row with false, which looks exactly like success. Suppose instead I ask for on and the byte stays 0. A later read adds false, but the caller has to remember what was requested for which tag and make the comparison alone.

I want a separate entry point, `SetEnabledConfirmed`, rather than a read-back inside `SetEnabled`. Many classes derive from `EnabledFeature`, and some code probably relies on the table being empty after a plain write, or on a plain write costing no additional communication. Leaving `SetEnabled` alone means nobody gets an extra read or an unexpected row without asking for it.

The outcome goes to a callback that receives the node and a bool. I considered an additional column or table in `FeatureData`, but other code may depend on the present shape of that data. I also considered a property holding the last result, but that goes stale as soon as two writes are queued, and it mixes up tags. With the requested value, the node and the callback all captured in the queued closure, each answer is tied to its own request and there is no shared state to reset.

The write and the read-back go into a single queue entry through `WriteAndReadBack`. With two entries, another action for the same tag could be queued between them, and the check would then judge somebody else's write. I register the entry with `ReadWriteStatus.Write`, because a write is what the caller asked for. It still has to be checked that whatever reports queue progress is content with a write entry that ends in a read; I expect so, since the read goes through the same `ReadMemoryBank` call that `ReadIndoor` already makes, with the same bank, address and length of one byte.

When the answer arrives, `ConfirmMemory` first hands the message to `ReadMemory`, so the table gains the same row a plain read would give. It then compares the raw byte with the byte that stands for the requested setting. Comparing the decoded bool would be shorter, but it would carry the loose off rule into the one place that needs to be strict. For the 0xFF example the row is still false, while the callback gets false as well, meaning the tag does not hold the requested setting. With a byte of 0 after a request for off, the row is false and the callback gets true.

For the other direction, a request for on answered with 1 gives a true row and a true confirmation, and a request for on answered with 0 gives a false row and a false confirmation. The bool in the callback therefore means "matches the request", not "is enabled". That is easy to misread, so the parameter description has to say it plainly.

The on and off values now matter in three places: encoding, decoding and checking. I give them names, `FlagOn` and `FlagOff`, so that the check cannot drift away from what is written. Their values are 1 and 0, the same as the literals in use now, so the byte sent to the tag and the rule for reading it do not change.

If the read-back is never answered, the callback is never called. I prefer that to inventing a negative result, because silence says nothing about what the tag holds. A caller that needs a deadline has to bring its own, and the documentation states this. The callback runs wherever the communication layer delivers its answers, which is probably not a user interface thread, so a caller that updates a screen should keep that in mind.

A test should drive `SetEnabledConfirmed` with a fake communication manager and pin down the four clean combinations of request and returned byte, plus a request for off answered with an odd value such as 0xFF, which must come out unconfirmed. It should also check that the callback receives the node it was called with when two tags are queued, that an unanswered read-back leaves the callback untouched, and that plain `SetEnabled` still triggers no read and adds no row.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using CommLayerInterface;
 using CommLayerInterface.Common.MessageConstants;
@@ -9,6 +10,10 @@
 /// </summary>
 internal class EnabledFeature : ResistanceFeature
 {
+    // Values of the enabled flag as the tag stores it.
+    private const byte FlagOn = 1;
+    private const byte FlagOff = 0;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="EnabledFeature"/> class.
     /// </summary>
@@ -53,6 +58,23 @@
     }
 
     /// <summary>
+    /// Enables the Fenrara indoor feature and checks the setting by reading it back from the tag
+    /// </summary>
+    /// <param name="enabled">true to turn on Indoor fenrara feature and false to turn it off</param>
+    /// <param name="node">Tag to write the setting to</param>
+    /// <param name="confirmed">Receives the tag and true if it holds the requested setting, false if
+    /// it holds anything else. It is not called when the read back is never answered.</param>
+    internal void SetEnabledConfirmed(bool enabled, NetworkNode node, Action<NetworkNode, bool> confirmed)
+    {
+        // start accumulation from zero
+        this.FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
+
+        // Write and read back share one queue entry, so that no other action for this node is
+        // queued between them.
+        this.QueueAction(() => this.WriteAndReadBack(enabled, node, confirmed), FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
     /// Reads the indoor fenrara feature from the tag
     /// </summary>
     /// <param name="node">Node to use</param>
@@ -60,6 +82,20 @@
     {
         // One byte is read, and ReadMemory turns it back into a bool.
         this.ReadMemoryBank((ushort)FeatureSet.FenraraIndoor.Bank1, (byte)FeatureSet.FenraraIndoor.AccessInt, (byte)Status.Bytes.One, this.ReadMemory, node);
+    }
+
+    /// <summary>
+    /// Writes the indoor fenrara feature setting to the tag and reads it back
+    /// </summary>
+    /// <param name="enabled">Enabling the indoor fenrara feature</param>
+    /// <param name="node">Node to use</param>
+    /// <param name="confirmed">Receives the node and whether it holds the requested setting</param>
+    private void WriteAndReadBack(bool enabled, NetworkNode node, Action<NetworkNode, bool> confirmed)
+    {
+        this.IndoormtpWrite(enabled, node);
+
+        // The same byte as in ReadIndoor, but the answer is checked against the requested setting.
+        this.ReadMemoryBank((ushort)FeatureSet.FenraraIndoor.Bank1, (byte)FeatureSet.FenraraIndoor.AccessInt, (byte)Status.Bytes.One, (CommunicationMessage message) => this.ConfirmMemory(message, enabled, node, confirmed), node);
     }
 
     /// <summary>
@@ -71,7 +107,7 @@
     {
         // The tag stores the flag as a single byte, 1 for on and 0 for off.
         byte[] enableData = new byte[1];
-        enableData[0] = (byte)(enabled ? 1 : 0);
+        enableData[0] = enabled ? FlagOn : FlagOff;
 
         // unlocking the required memory banks
         this.UnlockMemoryBank((ushort)FeatureSet.FenraraIndoor.Bank1, node);
@@ -90,9 +126,27 @@
     private void ReadMemory(CommunicationMessage message)
     {
         // Only the exact value 1 counts as enabled, so any other byte value reads back as off.
-        bool fenraraEnabled = (message.Data[0] == 1);
+        bool fenraraEnabled = (message.Data[0] == FlagOn);
 
         // adding the data to the data table
         this.FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Add(fenraraEnabled);
     }
+
+    /// <summary>
+    /// Called when the setting has been read back after a write
+    /// </summary>
+    /// <param name="message">Communication message</param>
+    /// <param name="requested">Setting that was written</param>
+    /// <param name="node">Node the setting was written to</param>
+    /// <param name="confirmed">Receives the node and whether it holds the requested setting</param>
+    private void ConfirmMemory(CommunicationMessage message, bool requested, NetworkNode node, Action<NetworkNode, bool> confirmed)
+    {
+        // the table gets the same row as after a plain read
+        this.ReadMemory(message);
+
+        // The raw byte is compared, because ReadMemory shows every value other than 1 as off and
+        // an unexpected byte would pass for a successful switch off.
+        byte expected = requested ? FlagOn : FlagOff;
+        confirmed(node, message.Data[0] == expected);
+    }
 }
